A vehicle's big item spot always gives back the item in the last filled slot, going by the hierarchy order of the sub-spots. When a vehicle has slots of different types, that is often neither the item the player just put in nor the one they are standing beside, so they have to pull out other loot to reach it. Let each spot be set up to return the last filled slot, the most recently stored item, or the item closest to the player. Vehicles that are already set up must keep today's behaviour without being touched.

TakeObjectFromSpot walks slotsList from the highest index down and returns the first item it meets, clearing that slot. Awake appends slots in the order GetComponentsInChildren yields the sub-spots, so "last" means last in the hierarchy. Nothing about when an item went in, or where the player stands, affects the choice.

With a single slot type this mostly looks right. FillSpotWithObject takes the first free match, so items fill upwards and come out downwards, which amounts to last in, first out. It breaks once types are mixed, because an item only fits a slot whose bigItemType matches its own, and so the filling order and the index order drift apart.

Take three slots, where 0 and 1 accept one type and 2 accepts another. The player stores a piece for slot 2 first, then one that lands in slot 0. Today the backward scan starts at index 2, finds it filled and returns the first piece. The item the player has just put down stays in the vehicle until the other one is out of the way.

There are two sensible answers to "which one did I mean": the one stored most recently, and the one I am next to. The first suits a small trunk where the player wants to undo a placement. The second suits a long cargo bed where slots sit well apart. Neither is right for every vehicle, so I make it a setting on the spot, a public takeOrder field that shows up in the inspector beside backDoor.

The default has to be the present rule. LastSlot is the first enum member, hence value zero, and the field is also initialised to it, so a prefab or scene saved without this field ends up with LastSlot. The scan still runs backwards, and under LastSlot the comparison always answers false, so the first filled slot found from the end wins exactly as it does now.

For recency I need a record of when each slot was filled. A timestamp from Time.time would work, but two items stored in the same frame would share a value, and all I need is an order. A running counter gives every fill a distinct number, and FillSpotWithObject is the natural place to stamp it, right where the item is assigned. I could reorder slotsList instead, but the cash HUD and the summary window both enumerate that list, and the order in which slots get filled depends on it too, so the list should stay as Awake builds it.

In the example the slot 2 piece gets order 1 and the slot 0 piece gets order 2. Under LastStored the scan first holds slot 2, skips the empty slot 1, then compares 2 against 1 at slot 0 and switches, so the newest item comes out. Taking again returns the slot 2 piece, the only one left. Under LastSlot the same state still yields slot 2 first.

For distance I measure from the player controller to the sub-spot's transform and not to the item. An item that has only just been stored may still be gliding towards its slot, and its momentary position would make the choice wobble. Squared distance is enough for a comparison. With the player 1 unit from slot 0 and 3 units from slot 2, the values are 1 and 9, so slot 0 is picked. The item's asset offset is left out of this measure; it probably is small next to the spacing between slots, but that is worth a look on the larger vehicles.

Ties need a fixed answer. The comparisons are strict, so an equal candidate never displaces the one already held, and because the scan goes downwards the later slot keeps it. That matters for LastStored as well: slotsList is public, so a slot could be filled by assigning itemObject directly, without a stamp. Such slots have order 0, lose to any stamped slot, and among themselves fall back to the present last-slot rule.

Taking also resets storedOrder to 0 together with itemObject, so a freed slot carries no stale number into such a direct assignment. I mark storedOrder as NonSerialized because ItemToSlot is serializable and this is purely runtime bookkeeping that has no place in the inspector or in saved scenes. The counter only has to grow while the spot lives, so it never needs resetting. If load code refills slots through FillSpotWithObject, the order after loading is the order of those calls; whether that matters still has to be checked, but it affects only spots set to LastStored.

Taking from the middle can leave a gap, with slot 0 empty and slot 2 filled, for instance. That is no new state: mixed types already produce it, and FillSpotWithObject looks for the first empty match instead of counting items, so the gap is reused by the next item that fits. TakeObjectFromSpot keeps its signature and still returns null when every slot is free. I split the choice into its own method so that clearing the slot stays in one place for all three orders. The comments at the top and in Awake both promise the last filled slot, so they need to mention the setting.

A test should build a spot with the three slots above, fill slot 2 and then slot 0, and check the result for each order: slot 2 by default, slot 0 under LastStored, and whichever sub-spot is nearer under NearestToPlayer, with the player placed on either side. It should also confirm that only the returned slot is cleared, that two unstamped slots under LastStored give the higher index, that a refilled slot counts as the newest, and that an empty spot returns null in every mode. The default case matters most, because every vehicle already configured depends on it.

@@ -4,7 +4,8 @@
  * slot of the item's type, an open or absent back door and an expired timeout, then hands the item
  * to OnPut. OnPut freezes the item's physics and records it in the first matching slot. Every
  * frame, Update enables the trigger only while the door allows it and moves each stored item to
- * its sub-spot pose. OnTake frees the last filled slot and returns that item to the player's grab.
+ * its sub-spot pose. OnTake frees the filled slot that takeOrder selects and returns that item to
+ * the player's grab.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 		/// Velocity that SmoothDamp keeps between frames for this slot's item.
 		/// </summary>
 		public Vector3 oVel;
+
+		/// <summary>
+		/// Rank of the stored item by time of storing, higher being newer; 0 means not recorded.
+		/// </summary>
+		[NonSerialized]
+		public int storedOrder;
+	}
+
+	/// <summary>
+	/// Which stored item is taken first: LastSlot goes by hierarchy order, LastStored by time of
+	/// storing, and NearestToPlayer by distance from the player to the sub-spot.
+	/// </summary>
+	public enum TakeOrder
+	{
+		LastSlot,
+		LastStored,
+		NearestToPlayer
 	}
 
 	public List<ItemToSlot> slotsList = new List<ItemToSlot>();
@@ -35,6 +53,8 @@
 	public ControllableVehicle parentVehicle;
 
 	public DoorObject backDoor;
+
+	public TakeOrder takeOrder = TakeOrder.LastSlot;
 
 	/// <summary>
 	/// OnTriggerEnter ignores items until Time.time passes this value; OnTake sets it one second
@@ -50,10 +70,15 @@
 	/// </summary>
 	private bool animate;
 
+	/// <summary>
+	/// Number of items stored so far; FillSpotWithObject stamps each slot with it.
+	/// </summary>
+	private int storedCount;
+
 	private void Awake()
 	{
 		// Slot order follows hierarchy order: filling uses the first free match, and taking uses
-		// the last filled slot.
+		// the last filled slot unless takeOrder says otherwise.
 		foreach (CarBigItemSubSpot carBigItemSubSpot in GetComponentsInChildren<CarBigItemSubSpot>())
 		{
 			ItemToSlot itemToSlot = new ItemToSlot();
@@ -121,25 +146,61 @@
 			if (slot.itemObject == null && slot.carSubSpot.bigItemType == iType)
 			{
 				slot.itemObject = iObj;
+				slot.storedOrder = ++storedCount;
 				break;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Clears the slot that takeOrder selects and returns its item, or null if all slots are free.
+	/// </summary>
 	public ItemObject TakeObjectFromSpot()
 	{
-		// Scans backwards, so with slots 0 and 2 filled, the item in slot 2 is returned and slot 2
-		// is cleared.
+		ItemToSlot slot = FindSlotToTake();
+		if (slot == null)
+		{
+			return null;
+		}
+		ItemObject itemObject = slot.itemObject;
+		slot.itemObject = null;
+		slot.storedOrder = 0;
+		return itemObject;
+	}
+
+	private ItemToSlot FindSlotToTake()
+	{
+		// Scans backwards and switches only to a strictly better slot, so ties go to the later
+		// slot; with slots 0 and 2 filled, LastSlot picks slot 2.
+		ItemToSlot best = null;
 		for (int index = slotsList.Count - 1; index >= 0; index--)
 		{
-			if (slotsList[index].itemObject != null)
-			{
-				ItemObject itemObject = slotsList[index].itemObject;
-				slotsList[index].itemObject = null;
-				return itemObject;
-			}
-		}
-		return null;
+			ItemToSlot slot = slotsList[index];
+			if (slot.itemObject != null && (best == null || IsTakenBefore(slot, best)))
+			{
+				best = slot;
+			}
+		}
+		return best;
+	}
+
+	private bool IsTakenBefore(ItemToSlot slot, ItemToSlot other)
+	{
+		switch (takeOrder)
+		{
+		case TakeOrder.LastStored:
+			return slot.storedOrder > other.storedOrder;
+		case TakeOrder.NearestToPlayer:
+			return SqrDistanceToPlayer(slot) < SqrDistanceToPlayer(other);
+		default:
+			return false;
+		}
+	}
+
+	private float SqrDistanceToPlayer(ItemToSlot slot)
+	{
+		// Measures to the sub-spot, because the item itself may still be gliding into place.
+		return (slot.carSubSpot.transform.position - PlayerController.instance.ufpsController.transform.position).sqrMagnitude;
 	}
 
 	private void Update()
